When a player ticks the check box and closes the notice popup, the notice is always put away for the same fixed stretch: three days, ending at five in the morning. There is no way to choose another stretch without changing code, so a notice meant to come back daily cannot be offered. Let whoever sets up the popup choose the number of days and the hour at which the notice returns, including "only until the next return hour". The chosen time must always lie ahead of the moment of closing. Popups left as they are must keep three days and five o'clock.

BtnClose does one thing when _isCheck is set: it works out a time and stores it in SaveManager under "notice_" plus the content image name. That time is the current value of Global.GetTime9 rounded down to a multiple of 86400, plus 3 * 86400, plus 5 * 3600. The three and the five are literals in the expression, so the length of the quiet period is fixed in code, although it is really a choice about how the popup should behave.

The popup already takes its set-up from public members such as _checkSprite, which are filled in on the prefab, and the popup is loaded from the PopupNotice prefab. Two more public members, _hideDays and _hideHour, therefore fit how this class is configured. Starting them at 3 and 5 means that a prefab which has never stored a value for them keeps today's period. I considered taking the period from the notice itself, since _notice comes with the login response, but that would add something to the protocol, and the server would have to agree to it. A setting on the popup does the job without touching that.

Simply swapping the literals for members is not enough. With three days the result is always ahead of the clock, because the rounding takes off less than one day. With zero days that no longer holds. Five in the morning today has already gone by for anyone closing the popup in the afternoon, and storing a moment in the past would probably not keep the notice away at all. So the calculation has to move on by whole days until the result is later than now. That turns zero days into a useful setting: hide the notice until the next time the hour comes round.

Some numbers make this concrete. For a clock value of 100000 the present expression gives 86400 + 259200 + 18000, which is 363600, and with the default settings GetHideUntil gives the same 363600. With zero days and hour five, 100000 gives 104400, which is still ahead, so it stands. A clock value of 110000 first gives 104400 as well, which is behind, so one day is added and the result is 190800.

I use a loop rather than a single check, so that a negative day count typed by mistake also ends up at the next return hour instead of in the past. An hour above 23 needs no special treatment, as it just counts as that many hours after the start of the day. The comparison is "less than or equal", so closing the popup exactly on the hour hides the notice for a full day and not for zero seconds.

The present line also calls Global.GetTime9 twice. If the clock ticks over a day boundary between the two calls, the subtraction mixes two moments: 172799 from the first call and 172800 from the second give 172799 + 277200 = 449999, where a consistent reading of 172799 gives 363600. Passing the time into GetHideUntil once removes that rare oddity. It also makes the calculation depend only on its argument and the two settings, which keeps it easy to follow.

The key and the kind of value handed to SaveManager.SetInt stay as they are, so times already saved on a device remain usable, and whatever reads them needs no change. One thing still has to be checked before a prefab picks another period: the wording beside the check box comes from a localised string, and if that string names a number of days it will have to match. I leave the text alone, since the default period does not change.

A test should pin the default first: tick the box, close, and compare the saved value with the start of the day plus three days and five hours. Then it should set zero days and close once before and once after the return hour, expecting today's hour and tomorrow's hour. Closing exactly on the hour deserves its own case, because that is where a wrong comparison would show. The existing social test that sends BtnCheck and then BtnClose exercises the same path with the defaults and should need no change.

@@ -2,7 +2,8 @@
  * Builds the notice popup from _notice. After one frame, Start adds an optional title image item
  * and then either an image item or a text item to the grid. The static instance refers to this
  * popup from Awake until OnDestroy. Closing while the check box is set stores a time for this
- * notice in SaveManager.
+ * notice in SaveManager. _hideDays and _hideHour set how far ahead that time lies, and it is always
+ * later than the moment of closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
     public UILabel _loading;
 
     public UISprite _checkSprite;
+
+    // How long a notice closed with the check box set stays hidden: until _hideHour o'clock,
+    // _hideDays days after the current day. 0 days hides it until the next time that hour comes.
+    public int _hideDays = 3;
+    public int _hideHour = 5;
+
+    const int DaySeconds = 86400;
+    const int HourSeconds = 3600;
 
     public LoginResponse_Notice _notice;
 
@@ -91,6 +100,23 @@
         instance = null;
     }
 	
+    // Rounds now down to a multiple of 86400, then adds _hideDays days and _hideHour hours. For
+    // example, with 3 days and hour 5, 100000 gives 86400 + 259200 + 18000 = 363600.
+    int GetHideUntil(int now)
+    {
+        int dayStart = now - now % DaySeconds;
+        int hideUntil = dayStart + _hideDays * DaySeconds + _hideHour * HourSeconds;
+
+        // With 0 days the hour may already have passed today, so move on to the same hour of the
+        // next day. For example, with hour 5, 100000 gives 104400 but 110000 gives 190800.
+        while (hideUntil <= now)
+        {
+            hideUntil += DaySeconds;
+        }
+
+        return hideUntil;
+    }
+
 	void BtnCheck()
 	{
 
@@ -110,9 +136,7 @@
 	{
         if (_isCheck == true)
         {
-            // Rounds the time down to a multiple of 86400, then adds 3 days and 5 hours. For
-            // example, 100000 gives 86400 + 259200 + 18000 = 363600.
-            int _noticeTime = Global.GetTime9() - Global.GetTime9() % 86400 + 3 * 86400 + 5 * 3600;
+            int _noticeTime = GetHideUntil(Global.GetTime9());
             SaveManager.SetInt("notice_" + _notice.contentImage, _noticeTime);
         }
 
